The reader model keeps the selected section twice, as SectionId and as Current, and nothing keeps the two in agreement. After the model is loaded from JSON, Current is always null even when SectionId names a section in the list, so anything that reads the current section (for example, whether anonymous bidding is on) sees nothing. Setting Current leaves SectionId unchanged, and removing the current section from the list leaves Current pointing at it. The selected section, the selected ID and the list should always agree, and callers should be able to look a section up by ID.

Right now GReaderModel has three independent auto-properties. SectionId is a plain string, Current is a plain Section marked JsonIgnore, and 标段列表 is an ObservableCollection<Section> that starts out empty. Nothing ties them together. The model stores whatever a caller writes to each one. The only link between the selected ID and the selected object lives in callers, which loop over the sections and compare item.ID with readerModel.SectionId.

The most concrete failure shows up on reload. Current is JsonIgnore, so a saved model comes back with SectionId and the list filled in and Current null. Take a model saved with SectionId "S2" and a list holding sections "S1" and "S2", where S2 has 暗标 set. Today, after deserialising, Current is null. Code that reports anonymous bidding as _gModel.Current != null && _gModel.Current.暗标 then returns false, even though the selected section has it switched on. With the new lines, Current has no chosen section, so it searches the list for "S2" and returns that section, and the flag comes out true.

The second failure is drift in the other direction. If a caller assigns Current = S1 while SectionId still holds "S2", today SectionId stays "S2". Code that matches sections against SectionId then works on S2 while a view shows S1. With the new lines, choosing S1 makes SectionId read "S1".

I want one source of truth rather than two values that try to update each other. The model will sit in one of two states. Either a section has been chosen directly, or only an ID is known. When a section is chosen, it is authoritative: Current returns it and SectionId returns its ID. That also handles a section whose ID is filled in after it was chosen, because SectionId simply follows it. When only an ID is known, SectionId returns that ID and Current is found in the list by it.

The code offers another obvious approach: keep the stored ID and the stored section and copy one into the other in each setter. I reject it because it leaves a stale copy behind. A chosen section whose ID is edited later would then no longer match SectionId. Returning the chosen section's ID from the getter avoids that.

Setting SectionId compares the new value with the current SectionId getter. Assigning the ID the chosen section already has therefore changes nothing and keeps the chosen object. Assigning a different ID drops the chosen section, and lookup by the new ID takes over.

Setting Current to a section records the section. Setting it to null also clears the stored ID. Without that, Current would immediately turn up again through the leftover ID, which would surprise a caller that cleared it on purpose. The visible cost is that clearing Current now also makes SectionId null. The task does not ask for this, and I will say so.

The list needs attention too. The property becomes a backed field, and its collection events are watched from a new parameterless constructor and again whenever the list is replaced. When the chosen section leaves the list, the selection falls back to its ID. In practice the chosen section is dropped and its current ID is stored, so Current either finds another section with the same ID or returns null.

The events that count as leaving are these. Remove and Replace count when OldItems contains the chosen section. Reset, which Clear raises, counts when the list no longer contains it. Move is excluded on purpose, because a moved item also appears in OldItems even though it never left. Add cannot remove anything.

Replacing the whole list follows the same rule: a chosen section the new list does not hold falls back to its ID. For example, Current is S1 and then 标段列表.Remove(S1) runs. Today Current is still the detached S1. Afterwards, SectionId reads "S1" and Current is null, unless another section with ID "S1" is in the list.

Lookup happens through a new public FindSection. It walks the list and compares IDs ordinally, which matches how the setters in this file compare strings. It returns null for a null list, a null entry is skipped, and a null or empty ID returns null. The empty case matters because Section.ID defaults to "", so every unset section shares that value. Matching "" would make an arbitrary section current, so an empty ID never matches. A section with an empty ID can still be chosen directly through Current. I will mend the comment on the Section ID field to say that an empty ID is never matched.

Two small helpers build on FindSection. Select(id) chooses a section only if the list holds one with that ID and reports whether it did, so callers can stop hand-rolling the loop. SectionOf(item) resolves a ReaderItem's sectionId against the list. The comment on that field says nothing in ReaderItem links it to a section; that stays true, and I will point to where the link now lives. The file header comment also describes Current as merely runtime-only, so it needs a sentence on how Current now follows the ID.

Deserialisation still works. Newtonsoft uses the parameterless constructor, so the subscription exists before items arrive. Properties are written in declaration order, so SectionId is set before the list is filled, and the lookup is lazy, so order would not matter anyway. Filling the list raises only Add, which never drops anything. Current is not cached when it is found by ID. The lookup is linear, but section lists are small, and skipping the cache means a removed or renamed section cannot linger. The event handler needs a new import of System.Collections.Specialized.

A test should pin down several things. A model deserialised with SectionId "S2" returns the S2 instance from Current. Assigning Current = S1 makes SectionId "S1", and then setting that section's ID to "X" makes SectionId "X". Setting Current = null leaves both null. Removing the current section, or calling Clear, leaves Current null and SectionId set to the old ID. Moving the current section within the list keeps it. Select returns false for an unknown ID and leaves the previous choice in place. FindSection("") returns null even when unset sections are present.

@@ -1,6 +1,8 @@
 /*
  * Models the interpretation of a tender file as a tree. GReaderModel holds a selected section id,
- * a runtime-only Current section and the list of sections. Each Section carries its identifying
+ * a runtime-only Current section kept in step with that id, and the list of sections. Choosing a
+ * section makes its ID the selected id; otherwise Current is looked up in the list by that id, so
+ * it comes back after loading. Each Section carries its identifying
  * text, its raw and formatted opening time, a flag for anonymous bidding and its ReaderItems. Each
  * ReaderItem describes one bidder, with download status, quotation fields (Chant) and
  * authorisation documents (BiddingDoc). GReaderModel is a plain class with no change notification,
@@ -10,6 +12,7 @@
 using Prism.Mvvm;
 using Prism.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using System;
 using Core;
@@ -24,20 +27,160 @@
     public class GReaderModel
     {
         /// <summary>
+        /// 创建空的解读模型，并跟踪标段列表的变化
+        /// </summary>
+        public GReaderModel()
+        {
+            _标段列表.CollectionChanged += On标段列表Changed;
+        }
+
+        /// <summary>
         /// 标段ID
         /// </summary>
-        public string SectionId { get; set; }
+        public string SectionId
+        {
+            // While a section is chosen, its own ID is the selection, so a later change to that
+            // section's ID is followed and nothing stale is left behind.
+            get => _current != null ? _current.ID : _sectionId;
+            set
+            {
+                if (string.Equals(SectionId, value, StringComparison.Ordinal)) return;
+                // A different ID replaces the chosen section; Current is then looked up by this ID.
+                _sectionId = value;
+                _current = null;
+            }
+        }
+        private string _sectionId;
 
         /// <summary>
         ///当前标段
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public Section Current { get; set; }
+        public Section Current
+        {
+            // Without a chosen section the list is searched by SectionId, which also covers a
+            // freshly deserialised model, where only SectionId and the list come back.
+            get => _current ?? FindSection(_sectionId);
+            set
+            {
+                // Clearing Current clears the whole selection; otherwise the section would be
+                // found again through the ID left behind.
+                _current = value;
+                _sectionId = value?.ID;
+            }
+        }
+        private Section _current;
 
         /// <summary>
         /// 标段列表
         /// </summary>
-        public ObservableCollection<Section> 标段列表 { get; set; } = new ObservableCollection<Section>();
+        public ObservableCollection<Section> 标段列表
+        {
+            get => _标段列表;
+            set
+            {
+                if (object.Equals(_标段列表, value)) return;
+                if (_标段列表 != null)
+                {
+                    _标段列表.CollectionChanged -= On标段列表Changed;
+                }
+                _标段列表 = value;
+                if (_标段列表 != null)
+                {
+                    _标段列表.CollectionChanged += On标段列表Changed;
+                }
+
+                // A chosen section that the new list does not hold falls back to selection by its ID.
+                if (_current != null && (_标段列表 == null || !_标段列表.Contains(_current)))
+                {
+                    ReleaseCurrent();
+                }
+            }
+        }
+        private ObservableCollection<Section> _标段列表 = new ObservableCollection<Section>();
+
+        /// <summary>
+        /// 按标段ID查找标段
+        /// </summary>
+        public Section FindSection(string id)
+        {
+            // Unset sections all share the empty ID, so an empty ID never names one of them.
+            if (string.IsNullOrEmpty(id) || _标段列表 == null)
+            {
+                return null;
+            }
+
+            foreach (Section section in _标段列表)
+            {
+                if (section != null && string.Equals(section.ID, id, StringComparison.Ordinal))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找投标项所属的标段
+        /// </summary>
+        public Section SectionOf(ReaderItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return FindSection(item.sectionId);
+        }
+
+        /// <summary>
+        /// 选中列表中指定ID的标段，找不到时保持原选择
+        /// </summary>
+        public bool Select(string id)
+        {
+            Section section = FindSection(id);
+            if (section == null)
+            {
+                return false;
+            }
+            Current = section;
+            return true;
+        }
+
+        private void On标段列表Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_current == null) return;
+
+            bool dropped;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    dropped = e.OldItems != null && e.OldItems.Contains(_current);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    dropped = _标段列表 == null || !_标段列表.Contains(_current);
+                    break;
+                default:
+                    // Add and Move leave every section in the list; a moved item also appears in
+                    // OldItems, so Move must not count as a removal.
+                    dropped = false;
+                    break;
+            }
+
+            if (dropped)
+            {
+                ReleaseCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the chosen section but keeps its ID, so another section with that ID can take over.
+        /// </summary>
+        private void ReleaseCurrent()
+        {
+            _sectionId = _current.ID;
+            _current = null;
+        }
     }
 
     /// <summary>
@@ -61,7 +204,8 @@
 
         /// <summary>
         /// Defaults to empty text rather than null, unlike the other strings here, so an unset ID
-        /// serialises as "" and the first assignment of "" does not notify.
+        /// serialises as "" and the first assignment of "" does not notify. GReaderModel never
+        /// matches an empty ID when looking a section up, so such a section is only chosen directly.
         /// </summary>
         private string _ID = string.Empty;
 
@@ -286,7 +430,8 @@
 
         /// <summary>
         /// Stored as given on each item; nothing in this class links it to the ID of the Section
-        /// whose Items list holds the item.
+        /// whose Items list holds the item. GReaderModel.SectionOf finds the section in its list
+        /// whose ID equals this value.
         /// </summary>
         public string sectionId
         {
